Refreshing the signature preferences always puts the user back on the procedure configuration, even when they were working on the evaluation one. Both preferences screens that host this view model trigger a refresh, so someone who is on the evaluation settings can lose their place without having chosen to leave, and may then edit the wrong configuration. After a refresh, the configuration that was selected before should still be selected, showing the freshly loaded data. When the screen is first opened, or when nothing was selected, the procedure configuration should be selected as it is now.

Refresh rebuilds everything from the model: it calls RefreshContext, reads AllSignaturesConfigurationsModel again, creates two new child view models, announces the new list and then sets IsSelected on the child at position 0. That last step is the cause of the problem. The index is a literal, so whatever the user had selected before plays no part in what is selected afterwards. Position 0 is always the procedure configuration, because it is created first in the list.

For the constructor a fixed choice is right, since there is no earlier selection to respect. Refresh is different. Two preferences view models in the program, one for the control application and one for the evaluation main program, call Refresh on this object, so it works on a screen that may already be in use. The selected child also matters beyond display, as the user reads and edits whatever it shows. Being moved to the other configuration is easy to miss when both children are instances of the same class.

I can't keep the selected child itself, because Refresh replaces the children with new objects built from the reloaded configurations. Holding on to the old reference would leave SelectedSignatureViewModel pointing at an object that is no longer in the list. Matching on the configuration model behind each child is no better: after RefreshContext those models are probably new instances too. What does survive a refresh is the position, because both lists are built in the same order, procedure first and evaluation second. So I remember the index and apply it to the new list.

That makes the order of the two children something Refresh relies on, while today the list is written out twice, once in the constructor and once in Refresh. If someone swapped or inserted an entry in only one of them, the remembered index would quietly select the wrong configuration. I therefore move the construction into one private method, CreateSignatureViewModels, and let both places call it. The constructor passes its parameter to the children while Refresh passes the field, but the parameter is what gets assigned to that field, so the children receive the same model object either way.

The moment at which I read the index matters. I take it right after the availability check, before the context is refreshed and before the new list is announced. Once SignatureViewModels has been replaced, the old selected child can't be found in it, and a bound view may also react to the change notification by altering the selection itself. Reading the position first avoids both. I keep the present order of announcing the list and then setting IsSelected, so bindings see the same sequence as now, only with a different child at the end of it.

GetSelectedSignatureIndex has to cope with two cases that have no usable selection. SelectedSignatureViewModel can be null, or can refer to something outside the current list, and IndexOf then gives -1; I map that to 0. The list itself can also be null: if the model was unavailable when the object was constructed and is available by the time Refresh runs, no children exist yet. Refresh gets through that situation today as far as these lines are concerned, because it only assigns the list, so a bare IndexOf call would introduce a null reference exception. Returning 0 there gives the same selection as at present.

Take a user on the evaluation configuration, where SelectedSignatureViewModel is the child at position 1. Under the present lines, Refresh builds two new children and sets IsSelected on position 0, so the procedure configuration comes up. Under the new lines, the index is read as 1, the children are rebuilt, and IsSelected is set on position 1, which is the new evaluation child with reloaded data. With the procedure child selected the index is 0, and both versions end on the same child.

I set only IsSelected on the new child and don't assign SelectedSignatureViewModel directly. The selected child is tracked through the callback interface, and Refresh already depends on that for position 0, so position 1 should follow the same route. The setter belongs to the child class, so it still has to be checked that setting it to true on a new child reports back; given how Refresh works today, it probably does. I also leave the comment and password alone, since Refresh doesn't touch them now and nothing in this request calls for it.

A test should construct the view model with an available model, select the second child, call Refresh, and assert that SelectedSignatureViewModel is the second item of the new list and not the old instance. The identity check is important, because a version that merely kept the old reference would look right on position alone. A companion case should leave the first child selected and expect the first new item. A third should set SelectedSignatureViewModel to null before Refresh and expect the first item again.

It is also worth pinning two refreshes in a row with the second child selected, since the second call depends on the first having restored the tracked selection properly. The case where the model becomes available only after construction deserves a test as well, expecting two children with the first one selected. On the public side no signature changes, so both callers compile and call Refresh as before; the only difference they notice is which configuration is selected afterwards.

@@ -1,7 +1,8 @@
 /*
  * Backs a signature preferences screen. When the model is available, it builds one child view
  * model for the procedure configuration and one for the evaluation configuration, and it tracks
- * the selected child through the callback interface. Apply is enabled only when there are no
+ * the selected child through the callback interface. Refresh rebuilds both children and keeps
+ * the same configuration selected. Apply is enabled only when there are no
  * validation or signer-coverage errors and a comment and a password are both present. Apply
  * authenticates the current user with the entered password, then, on a background task, applies
  * each child's edits, saves all configurations and clears the comment and password while a
@@ -106,13 +107,7 @@
             }
             
             _allSignaturesConfigurations = _signaturesPreferencesModel.AllSignaturesConfigurationsModel;
-            SignatureViewModels = new List<SignaturePreferencesViewModel>
-            {
-                new SignaturePreferencesViewModel(_allSignaturesConfigurations.ProcedureSignaturesConfigModel,
-                    signaturesPreferencesModel, this),
-                new SignaturePreferencesViewModel(_allSignaturesConfigurations.EvaluationSignaturesConfigModel,
-                    signaturesPreferencesModel, this),
-            };
+            SignatureViewModels = CreateSignatureViewModels();
             SignatureViewModels[0].IsSelected = true;
             
             Password = new SecureString();
@@ -128,41 +123,69 @@
                 return;
             }
 
+            // The position is read before the children are replaced, because the selected child
+            // cannot be found in the new list.
+            var selectedIndex = GetSelectedSignatureIndex();
+
             // The model context is refreshed before AllSignaturesConfigurationsModel is read, so
             // the new children are built from the refreshed configurations.
             _signaturesPreferencesModel.RefreshContext();
             _allSignaturesConfigurations = _signaturesPreferencesModel.AllSignaturesConfigurationsModel;
 
             // A new list instance is assigned and announced, so bindings pick up the new items.
-            SignatureViewModels = new List<SignaturePreferencesViewModel>
+            SignatureViewModels = CreateSignatureViewModels();
+            RaisePropertyChanged(() => SignatureViewModels);
+            SignatureViewModels[selectedIndex].IsSelected = true;
+        }
+
+        /// <summary>
+        /// A child calls this back when it becomes selected; the selected child is the one whose
+        /// HasErrors gates Apply.
+        /// </summary>
+        public void IsSelectedValueChangedToTrue(SignaturePreferencesViewModel selectedSignature)
+        {
+            SelectedSignatureViewModel = selectedSignature;
+            RaisePropertyChanged(() => SelectedSignatureViewModel);
+        }
+
+        public void HasValidationErrorChanged()
+        {
+            ApplyEditsCommand?.RaiseCanExecuteChanged();
+        }
+
+        public void UserSignatureRoleChanged()
+        {
+            ApplyEditsCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Builds the children from the current configurations. Their order is fixed, and Refresh
+        /// relies on it to select the same configuration again.
+        /// </summary>
+        private List<SignaturePreferencesViewModel> CreateSignatureViewModels()
+        {
+            return new List<SignaturePreferencesViewModel>
             {
                 new SignaturePreferencesViewModel(_allSignaturesConfigurations.ProcedureSignaturesConfigModel,
                     _signaturesPreferencesModel, this),
                 new SignaturePreferencesViewModel(_allSignaturesConfigurations.EvaluationSignaturesConfigModel,
                     _signaturesPreferencesModel, this),
             };
-            RaisePropertyChanged(() => SignatureViewModels);
-            SignatureViewModels[0].IsSelected = true;
-        }
-
-        /// <summary>
-        /// A child calls this back when it becomes selected; the selected child is the one whose
-        /// HasErrors gates Apply.
-        /// </summary>
-        public void IsSelectedValueChangedToTrue(SignaturePreferencesViewModel selectedSignature)
-        {
-            SelectedSignatureViewModel = selectedSignature;
-            RaisePropertyChanged(() => SelectedSignatureViewModel);
-        }
-
-        public void HasValidationErrorChanged()
-        {
-            ApplyEditsCommand?.RaiseCanExecuteChanged();
-        }
-
-        public void UserSignatureRoleChanged()
-        {
-            ApplyEditsCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the position of the selected child, or 0 when no child is selected or the
+        /// children have not been created yet.
+        /// </summary>
+        private int GetSelectedSignatureIndex()
+        {
+            if (SignatureViewModels == null)
+            {
+                return 0;
+            }
+
+            var index = SignatureViewModels.IndexOf(SelectedSignatureViewModel);
+            return index < 0 ? 0 : index;
         }
 
         private void ApplyEdits()
